Code that awaits a dialog's result can only wait until the dialog unloads. If the surrounding operation times out or is abandoned, the caller cannot give up: the dialog stays open and the task stays pending until someone closes it by hand.

Let callers pass a cancellation token when they ask for the result. Cancelling, from any thread, should close a dialog that is still open and end the task as canceled. A dialog that has already closed should still deliver its result. Existing calls without a token must compile and behave exactly as they do now.

`GetResultAsync` wraps a dialog in a `TaskCompletionSource<TResult>` and completes it from a handler on `Unloaded`. Apart from the already-closed case and errors, that handler is the only thing that ends the wait. The method takes just the dialog, so a caller whose own operation has timed out has no way to say so. It can stop looking at the task, but the dialog stays on screen and the task stays pending.

The caller could wire this up itself by registering a callback on its token and calling `dialog.Close`. That does not give the right outcome. Closing leads to `Unloaded`, the handler reads `Result` from the view model, and the task completes successfully with whatever value happens to be there. The caller then cannot tell an abandoned dialog from an answered one. Only this method holds the completion source and the handler, so the distinction has to be made here.

I add an overload with a required `CancellationToken` rather than an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which affects already compiled callers and any place that converts the method to a delegate. With an overload, the one-argument form keeps its signature and simply forwards `CancellationToken.None`. Registering on that token does nothing, so that path ends the same way it does today.

A token can be canceled from any thread, for example by a timer, while the dialog belongs to its dispatcher thread. The registered callback therefore only queues `CancelDialog` through `dialog.Dispatcher.BeginInvoke`. I choose that over a blocking `Invoke` because disposing a registration can wait for a callback that is already running elsewhere. If the `Unloaded` handler were disposing on the UI thread while the callback waited for that same thread, the two would deadlock. Queuing returns at once, so the wait is short and harmless.

Running the cancellation on the dispatcher also settles the race between an answer and a cancel. `Unloaded` is raised on that same thread, so one of the two always runs first as a whole. `CancelDialog` starts by checking whether the task is already completed or the dialog is already closed, and returns in either case. The second check covers the gap where the user has closed the dialog but `Unloaded` has not arrived yet: the answer was given, so the pending handler still delivers it.

When the dialog is still open, the order inside `CancelDialog` matters. It detaches the `Unloaded` handler first, since otherwise closing could complete the task with a result. Then it closes the dialog, and only then marks the task canceled, because a continuation may run inline and should not find the dialog still open. If `Close` throws, the exception goes into the task, in line with how the method already reports errors. Passing the token to `TrySetCanceled` lets the caller see which token ended the wait.

The handler variable now has to be reachable from that local function, so its declaration moves from inside the `try` to the top of the method, next to the registration. The registration itself happens last, after the view model lookup that sets `CloseAction`. If that lookup throws, the task faults as before and nothing is left hanging on the token. On a normal unload the handler disposes the registration, so a token that lives as long as the application does not keep every finished dialog alive.

Take a dialog whose view model holds "abc", awaited with a token that cancels after 30 seconds. If the user closes it after 10 seconds, the task yields "abc", just as the one-argument call does today, and the later cancellation finds no registration. If nobody touches it, the present method leaves the task pending at 30 seconds and beyond. With the new overload the dialog closes and the await throws an `OperationCanceledException`, even though the view model still holds "abc".

A token that is canceled before the call follows the same path: the callback runs during registration, the close is queued, and the task ends as canceled shortly after the method returns. A dialog that is already closed at the time of the call returns its result without consulting the token, which matches the rule for closing just before a cancel. A token whose source has been disposed can make the registration throw, and the surrounding `catch` turns that into a faulted task.

Tests should pin down four outcomes: closing before the cancel gives the result, canceling an open dialog from a background thread closes it and gives a canceled task, a closed dialog with a canceled token still gives its result, and the one-argument call is unaffected. They need an STA thread with a running dispatcher, since the cancel is queued. One thing still has to be checked: whether `DialogEx` can refuse a close, because in that case the task would end as canceled with the dialog still showing.

@@ -1,5 +1,6 @@
 using HandyControl.Tools.Extension;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -41,7 +42,33 @@
         /// <param name="dialog">当前对话框。</param>
         public static Task<TResult> GetResultAsync<TResult>(this DialogEx dialog)
         {
+            return dialog.GetResultAsync<TResult>(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 异步获取结果视图模型，并支持取消。
+        /// <para>
+        /// 取消时关闭仍打开的对话框，任务以取消结束；对话框已关闭时忽略取消，仍返回其结果。
+        /// </para>
+        /// <para>
+        /// 范例：
+        /// <![CDATA[
+        /// using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+        /// {
+        ///     var result = await DialogEx.From("测试A").GetResultAsync<string>(cts.Token);
+        /// }
+        /// ]]>
+        /// </para>
+        /// </summary>
+        /// <typeparam name="TResult">要获取的结果类型。</typeparam>
+        /// <param name="dialog">当前对话框。</param>
+        /// <param name="cancellationToken">取消令牌，可在任意线程上取消。</param>
+        public static Task<TResult> GetResultAsync<TResult>(this DialogEx dialog, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<TResult>();
+            // Declared up front so the handler can refer to itself and CancelDialog can detach it.
+            RoutedEventHandler onUnloaded = null;
+            var registration = default(CancellationTokenRegistration);
             try
             {
                 // For a dialog that is already closed, the result is read at once instead of
@@ -51,13 +78,13 @@
                     InvokeResult();
                     return tcs.Task;
                 }
-                // Declared as null first so the lambda can refer to itself and unsubscribe.
-                RoutedEventHandler onUnloaded = null;
                 onUnloaded = (sender, args) =>
                 {
                     // Detaching on the first unload keeps a later reload from reading the result
                     // again.
                     dialog.Unloaded -= onUnloaded;
+                    // A long-lived token must not keep a finished dialog alive.
+                    registration.Dispose();
                     InvokeResult();
                 };
                 dialog.Unloaded += onUnloaded;
@@ -65,12 +92,35 @@
                 // IDialogResultable of TResult, this throws and the task faults instead of the
                 // caller seeing the exception.
                 dialog.GetViewModel<IDialogResultable<TResult>>().CloseAction = dialog.Close;
+                // Registered last, so a failed lookup leaves nothing on the token. The callback only
+                // queues the work: the token may be canceled on any thread, and blocking here could
+                // deadlock with the Dispose above.
+                registration = cancellationToken.Register(
+                    () => dialog.Dispatcher.BeginInvoke(new Action(CancelDialog)));
             }
             catch (Exception ex)
             {
                 tcs.TrySetException(ex);
             }
             return tcs.Task;
+
+            // Runs on the dialog's dispatcher like Unloaded, so a result and a cancellation cannot
+            // overlap. A dialog that is already closed keeps its result.
+            void CancelDialog()
+            {
+                if (tcs.Task.IsCompleted || dialog.IsClosed) return;
+                // Detached first, otherwise closing could complete the task with a result.
+                dialog.Unloaded -= onUnloaded;
+                try
+                {
+                    dialog.Close();
+                    tcs.TrySetCanceled(cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
+            }
 
             // Reads Result when called, so the value is whatever the view model holds at unload
             // time. A failed lookup faults the task.
